The cluster load description is harder to read than its small job deserves. What a new description starts with is set apart from the members it belongs to, and its copy operation spells out the refilling of two lists by hand through a cryptically abbreviated local. Make it plain at a glance which members are ready after construction and which way data flows when copying. Callers must keep compiling and get the same results. The one tolerated difference is the exception type when a source's item list is null; copying from it must still fail.

The class is mostly public fields, and three of them need an object before anyone can use them: ClusterId, FirstLoadItems and LastLoadItems. Today their declarations look just like the bare ones beside them, and the objects are assigned in a parameterless constructor that does nothing else. Someone reading the declarations cannot tell that ClusterId starts out usable while TerrainId starts at its default. Copy has a similar problem: each list is cleared and then refilled by a four-line loop, and every assignment reads from a local called cbld, which says nothing about its role.

The cause is only the way it is written, not what it does. I want the starting values to sit on the fields themselves, so ClusterId and the two lists each get an initializer. The constructor then has no work left and can go, because a class with no declared constructor gets a public parameterless one. Code that writes new ClusterBehaviorLoadDescription() still compiles, and the load factory can still add to FirstLoadItems on a fresh description without assigning a list first.

Field initializers run before the base constructor, whereas constructor assignments run after it. That would matter only if the BehaviorDescription constructor reached into these members, which it probably does not, but a quick look at it is worthwhile. If it did, it would find the objects present where it finds null today. Among the three, the order of creation stays as it is, since initializers run in textual order and ClusterId is declared ahead of FirstLoadItems and LastLoadItems.

In Copy, the loops add every element in order and do nothing else, which is exactly what List's AddRange expresses. I keep Clear in front of it. Assigning the source's list would be shorter still, but the two descriptions would then share one list, and a later Add or Remove on one would show up in the other. Building a new List from the source would avoid that, yet it would replace the target's list object, and anything holding a reference to the old one would go stale. Clear followed by AddRange keeps the present ownership.

An example: the source has Seed 12 and FirstLoadItems holding factories A and B, while the target has Seed 3 and a list holding C. Under the present lines the target ends with Seed 12 and its own list holding A then B, the same factory objects the source holds. The new lines give the same Seed, the same list object and the same order. An empty source list leaves the target's list empty both ways. Copying a description onto itself empties its lists today, because Clear runs before the source is read, and that remains so.

One edge does differ. If a source's FirstLoadItems has been set to null, the foreach throws NullReferenceException after the target's list is cleared; AddRange throws ArgumentNullException at the same point. Both mean the source is broken, and both leave the target half copied. I do not think a guard or a hand-written loop is worth keeping just to preserve the exception type, so I accept that difference and nothing more.

I also rename the local to source, because the right-hand side of each assignment should say where the value comes from. The name is private to Copy, so no caller can depend on it. The fields stay fields: the load factory writes Center.Y directly, which would not compile against a property returning a Vector3. I leave them non-readonly too, since other code may assign them. The comment on Copy credits the constructor with making the ClusterId instance, so it has to be reworded to speak of the instance the description already holds.

A test should pin down that a new description has a non-null ClusterId and two empty lists. It should then copy a filled description over one with other items, check contents and order, and confirm that adding to the source afterwards leaves the target alone. The target's ClusterId should also remain the same object across the copy, and so should both of its lists.

@@ -22,7 +22,7 @@
     public class ClusterBehaviorLoadDescription : BehaviorDescription
     {
         public int Seed; 
-        public ClusterId ClusterId;
+        public ClusterId ClusterId = new ClusterId();
         public TerrainId TerrainId;
         public NoiseId SandId;
         public NoiseId GrassId;
@@ -35,46 +35,33 @@
         /// </summary>
         public GetLoadCount GetTreeCount;
         public GetLoadCount GetStoneCount;
-        public List<Factory<ClusterLoadType>> FirstLoadItems;
-        public List<Factory<ClusterLoadType>> LastLoadItems;
-
-        public ClusterBehaviorLoadDescription()
-        {
-            ClusterId = new ClusterId();
-            FirstLoadItems = new List<Factory<ClusterLoadType>>();
-            LastLoadItems = new List<Factory<ClusterLoadType>>();
-        }
+        public List<Factory<ClusterLoadType>> FirstLoadItems = new List<Factory<ClusterLoadType>>();
+        public List<Factory<ClusterLoadType>> LastLoadItems = new List<Factory<ClusterLoadType>>();
 
         /// <summary>
         /// The cast throws InvalidCastException if bd is not a ClusterBehaviorLoadDescription.
-        /// ClusterId is copied into the instance the constructor made rather than shared. Both
+        /// ClusterId is copied into the instance this description already holds, not shared. Both
         /// lists are cleared and refilled, so each description keeps its own lists while holding
         /// the same factory objects.
         /// </summary>
         public override void Copy(BehaviorDescription bd)
         {
             base.Copy(bd);
-            ClusterBehaviorLoadDescription cbld = (ClusterBehaviorLoadDescription)bd;
-            Seed = cbld.Seed;
-            TerrainId = cbld.TerrainId;
-            SandId = cbld.SandId;
-            GrassId = cbld.GrassId;
-            RockId = cbld.RockId;
-            SnowId = cbld.SnowId;
-            Center = cbld.Center;
-            ClusterId.Copy(cbld.ClusterId);
-            GetTreeCount = cbld.GetTreeCount;
-            GetStoneCount = cbld.GetStoneCount;
+            ClusterBehaviorLoadDescription source = (ClusterBehaviorLoadDescription)bd;
+            Seed = source.Seed;
+            TerrainId = source.TerrainId;
+            SandId = source.SandId;
+            GrassId = source.GrassId;
+            RockId = source.RockId;
+            SnowId = source.SnowId;
+            Center = source.Center;
+            ClusterId.Copy(source.ClusterId);
+            GetTreeCount = source.GetTreeCount;
+            GetStoneCount = source.GetStoneCount;
             FirstLoadItems.Clear();
-            foreach (Factory<ClusterLoadType> f in cbld.FirstLoadItems)
-            {
-                FirstLoadItems.Add(f);
-            }
+            FirstLoadItems.AddRange(source.FirstLoadItems);
             LastLoadItems.Clear();
-            foreach (Factory<ClusterLoadType> f in cbld.LastLoadItems)
-            {
-                LastLoadItems.Add(f);
-            }
+            LastLoadItems.AddRange(source.LastLoadItems);
         }
     }
 }
